The net pay on the salary slip is wrong when an employee has two or more pay entries in a period with the same reporting name and the same amounts. Such entries share one line, and that line's total covers all of them, but net pay counts the amount only once. Repeated earnings are therefore underpaid on paper, and repeated deductions are understated. Net pay should include the full amount of every gross element, other allowance and deduction entry. Slips without repeated entries must keep their present figure, as must anything else that already uses the net pay calculation.

SetNetPay walks the rows of a table and moves NetPay by the PAYVALUE of each row: up for GrossElements and OtherAllowances, down for Deductions. That is right only if a row stands for exactly one pay entry. The queries that fill these tables do not promise that, and this is where the figure goes wrong.

The gross query groups by processing priority, the gross flag, the reporting name, eed.payvalue and eed.attribute1. The deductions query groups by almost the same list. Entries that agree on all of those fall into a single group, and a single group comes back as a single row. The payvalue column is a grouping key, so it holds the amount of one entry, however many entries the group contains. The payvaluetotal column is built on sum(eed.payvalue), so it does hold the whole group. The slip data therefore contains both numbers, and the net calculation picks the one that ignores repetition.

Take a basic salary of 5000, two overtime entries of 500 each with the same attribute1, and two deductions of 300 each under one reporting name. The gross table has a row with payvalue 5000 and one with payvalue 500 and payvaluetotal "1,000". The deductions table has one row with payvalue 300 and payvaluetotal "600". The present loops compute 5000 plus 500 minus 300 and leave NetPay at 5200. The entries really add up to 5000 plus 1000 minus 600, which is 5400. With the group sum as input, the same three rows give 5400.

The two errors pull in opposite directions, which makes the fault easy to miss. A repeated earning makes the net too low, a repeated deduction makes it too high, and when both repeat with equal amounts they cancel out. An employee with 500 twice in the gross table and 500 twice in the deductions table gets the right net today by accident. I therefore want all three tables corrected together; fixing only the earnings would turn some figures that are right by luck into wrong ones.

The obvious shortcut is to read payvaluetotal in SetNetPay. I reject it because that column is text, formatted with the mask '999,999,999,999,999'. Convert.ToInt32 does not accept a string such as "1,000", so every amount from a thousand upwards would throw. Parsing the separators back out would tie the arithmetic to a display mask. Money should reach the calculation as a number.

Another route is to take payvalue out of the grouping, or to turn payvalue itself into the sum. Either would alter what the report receives: the first changes the number of lines on the slip, the second changes the meaning of a column the report layout probably binds to. Grouping by an entry key would also split lines that are merged today. The complaint is about the net figure only, so the rows and the columns already there should stay as they are.

So each of the three queries gets one more column, netpayvalue, defined as the null-safe sum of eed.payvalue over the group. It is numeric, it sits beside the existing columns, and it needs no change to the grouping because it is an aggregate. The allowances query already selects that very expression, but under the alias payvaluetotal, which the formatted text uses as well. With two columns sharing an alias, reading by name is ambiguous to the eye at best, and I do not want to depend on how the data layer renames the second. I leave that pair alone, since the report may use either, and add the clearly named column after it.

SetNetPay is public and takes any DataTable, so I keep its signature and its behaviour for tables that carry only PAYVALUE. It uses NETPAYVALUE when the table has such a column and PAYVALUE otherwise. A table of that older shape gets the same result as now. Column lookup in a DataTable ignores case when there is no clash, so the lower-case alias in the SQL is fine whichever way the database reports it.

All three loops have to read the new amount, and they differ only in the sign. Repeating the column choice three times would invite the next mismatch, so I settle the sign from the table name first and run one loop. An unknown name still returns without touching NetPay or the table, and DBNull values are still skipped. NetPay stays a public int, because other code may read it as one.

Rounding deserves a look, because Convert.ToInt32 now acts on the group sum. For a group of one entry the sum equals payvalue, so a single 250.50 still becomes 250, as the conversion rounds halves to the even number. For two entries of 250.50 the present code adds 250, while the new code adds 501, which is the exact sum. Rounding after summing also avoids carrying a rounding error for every repeated entry. I leave the rounding rule itself alone, since changing it would move figures that have nothing to do with repetition.

Tests can exercise SetNetPay directly with hand-built tables. One should have gross rows whose PAYVALUE and NETPAYVALUE differ, 500 against 1000, and a deduction of 300 against 600, and expect the 5400 from the example once basic pay is included. Another should pass tables with only PAYVALUE and expect 6000 from gross 5000 and 1500, allowance 200 and deduction 700. An unrecognised table name and a DBNull amount should leave the total where it was. The queries themselves need a check against a database with two identical entries in one period, for each of the three tables.

The comments need to follow. The one above the gross table says that each distinct value pair forms its own row, which is true but passes over the consequence that matters here, so it should say what the shared row holds. The summary on SetNetPay has to name the amount it now prefers. One thing remains to be checked elsewhere: any other place that works out the same net figure, for instance to spell it in words, probably needs the group sum too, or the two could disagree on the same slip.

@@ -30,40 +30,31 @@
         public int NetPay = 0;
         public string ImagePath = "";
         /// <summary>
-        /// Adds each row's PAYVALUE for GrossElements and OtherAllowances and subtracts it for
+        /// Adds each row's amount for GrossElements and OtherAllowances and subtracts it for
         /// Deductions; any other table name leaves NetPay unchanged, and DBNull values are skipped.
+        /// The amount is NETPAYVALUE, the sum of all pay entries merged into the row, or PAYVALUE
+        /// when the table has no such column.
         /// For example, gross 5000 and 1500, allowance 200 and deduction 700 give 6000.
         /// Convert.ToInt32 rounds fractional values and throws for values outside the int range.
         /// </summary>
         public void SetNetPay(DataTable dt, string DataTableName)
         {
-            if (DataTableName == "GrossElements")
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    if (row["PAYVALUE"] != DBNull.Value)
-                        NetPay += Convert.ToInt32(row["PAYVALUE"]);
-                }
-            }
-
-
-            if (DataTableName == "OtherAllowances")
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    if (row["PAYVALUE"] != DBNull.Value)
-                        NetPay += Convert.ToInt32(row["PAYVALUE"]);
-                }
-            }
-
-
-            if (DataTableName == "Deductions")
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    if (row["PAYVALUE"] != DBNull.Value)
-                        NetPay -= Convert.ToInt32(row["PAYVALUE"]);
-                }
+            int sign;
+            if (DataTableName == "GrossElements" || DataTableName == "OtherAllowances")
+                sign = 1;
+            else if (DataTableName == "Deductions")
+                sign = -1;
+            else
+                return;
+
+            // PAYVALUE is a grouping key in the pay queries, so it holds the amount of one entry
+            // even when several equal entries share the row.
+            string amountColumn = dt.Columns.Contains("NETPAYVALUE") ? "NETPAYVALUE" : "PAYVALUE";
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row[amountColumn] != DBNull.Value)
+                    NetPay += sign * Convert.ToInt32(row[amountColumn]);
             }
         }
         protected void Page_Load(object sender, EventArgs e)
@@ -133,7 +124,8 @@
 
                 //gross elements
                 string qry = " SELECT   pe.reportingname, " + DBSyntax.NVL + "(TRIM(TO_CHAR(to_number(sum(eed.attribute1)), '999,999,999,999,999')),0) entitled,\r\n" +
-                "                " + DBSyntax.NVL + "(eed.payvalue,0) payvalue," + DBSyntax.NVL + "(TRIM(TO_CHAR(to_number(sum(eed.payvalue)), '999,999,999,999,999')),0) payvaluetotal\r\n" +
+                "                " + DBSyntax.NVL + "(eed.payvalue,0) payvalue," + DBSyntax.NVL + "(TRIM(TO_CHAR(to_number(sum(eed.payvalue)), '999,999,999,999,999')),0) payvaluetotal,\r\n" +
+                "                " + DBSyntax.NVL + "(sum(eed.payvalue),0) netpayvalue\r\n" +
                 "                FROM payelements pe, elemententriesdetail eed\r\n" +
                 "                WHERE pe.elementid = eed.elementid and pe.org_id=eed.org_id \r\n" +
                 "                and pe.org_id=" + OrgId + " \r\n" +
@@ -144,14 +136,17 @@
                 "                ORDER BY  pe.PROCESSINGPERIORITY ";
 
                 // Gross elements are classification 1 with grosselement 1. Grouping includes
-                // payvalue and attribute1, so each distinct value pair forms its own row, and
-                // entitled and payvaluetotal are thousands-separated text.
+                // payvalue and attribute1, so each distinct value pair forms its own row, while
+                // entries of one element that agree on both share a row. There payvalue is the
+                // amount of a single entry and netpayvalue the numeric sum of them all, which
+                // SetNetPay uses. entitled and payvaluetotal are thousands-separated text.
                 DataTable dt2 = DB.ExecuteQuery(qry);
                 listSource.Add(ReportHelper.GetDataSet(dt2, "GrossElements"));
 
 
                 //deductions
-                string qry3 = "   SELECT   pe.reportingname, " + DBSyntax.NVL + "(eed.payvalue,0) payvalue , " + DBSyntax.NVL + "(TRIM(TO_CHAR(to_number(sum(eed.payvalue)), '999,999,999,999,999')),0) payvaluetotal, '' AS entitled\r\n" +
+                string qry3 = "   SELECT   pe.reportingname, " + DBSyntax.NVL + "(eed.payvalue,0) payvalue , " + DBSyntax.NVL + "(TRIM(TO_CHAR(to_number(sum(eed.payvalue)), '999,999,999,999,999')),0) payvaluetotal, '' AS entitled,\r\n" +
+                "                " + DBSyntax.NVL + "(sum(eed.payvalue),0) netpayvalue\r\n" +
                 "                FROM payelements pe, elemententriesdetail eed\r\n" +
                 "                WHERE pe.elementid = eed.elementid AND pe.org_id=eed.org_id AND pe.org_id=" + OrgId + "  \r\n" +
                 "                AND pe.classification = 2 AND NVL (pe.grosselement, 0) = 0 AND eed.payperiodsdatesid = " + Period + "\r\n" +
@@ -159,14 +154,16 @@
                 "                Group by  pe.grosselement,  pe.reportingname, eed.payvalue,eed.attribute1\r\n" +
                 "                ORDER BY  pe.grosselement DESC";
 
-                // Deductions are classification 2, non-gross elements; entitled is blank so the
+                // Deductions are classification 2, non-gross elements. Equal entries share a row
+                // here too, so netpayvalue again carries their full sum. entitled is blank so the
                 // column set matches the other tables.
                 DataTable dt3 = DB.ExecuteQuery(qry3);
                 listSource.Add(ReportHelper.GetDataSet(dt3, "Deductions"));
 
                 //OtherAllowances
                 string qry2 = " SELECT   pe.reportingname, " + DBSyntax.NVL + "(eed.payvalue,0) payvalue," + DBSyntax.NVL + "(TRIM(TO_CHAR(to_number(sum(eed.payvalue)), '999,999,999,999,999')),0) payvaluetotal, '' AS entitled,\r\n" +
-                "                " + DBSyntax.NVL + "(sum(eed.payvalue),0) payvaluetotal\r\n" +
+                "                " + DBSyntax.NVL + "(sum(eed.payvalue),0) payvaluetotal,\r\n" +
+                "                " + DBSyntax.NVL + "(sum(eed.payvalue),0) netpayvalue\r\n" +
                 "                FROM payelements pe, elemententriesdetail eed\r\n" +
                 "                WHERE pe.elementid = eed.elementid AND pe.org_id=eed.org_id AND pe.org_id= " + OrgId + "  \r\n" +
                 "                AND pe.classification = 1 AND NVL (pe.grosselement, 0) = 0\r\n" +
